The digital output lines, the power-up state lines and the power-up states of this board are three separately typed lists that must agree, and nothing enforces it. Make a mismatch between them impossible, while the board keeps publishing the same values as today.

Build currently writes the eight port1 lines out twice, once for DOLines and once for DigitalPowerUpStateLines, and then lists eight Low values for DigitalPowerUpStates. The comments say that the two line lists must match exactly and that states pair with lines by position, but only careful typing upholds either rule. The values agree today, so this is a gap in protection and not a wrong result.

The invalid case is easy to produce. If someone drops "port1/line7" from the DOLines literal only, the present code still publishes eight power-up lines and eight states, so one state belongs to a line that is no longer an output. If someone drops one Low instead, "port1/line7" has no state at all. Both mistakes compile, and they would probably surface only in whatever reads these properties.

I could compare the lengths and throw, but that would report the mistake at run time and would still miss two lists of equal length with different names. Holding the output lines in one local array and using it for both properties removes the second list altogether. The states array then takes its size from outputLines.Length. I fill it with Low explicitly, because a new array holds the enum's zero value and I should not assume that this is Low. With the present eight lines, the result is the same eight names in both properties and eight Low states. With seven lines, all three lists would have seven entries.

One small difference is that both line properties now receive the same array instance. They are set as IReadOnlyList<string>, which offers no way to modify the list, and the array is local to each Build call, so I accept the sharing. A test should pin down that DigitalPowerUpStateLines equals DOLines in content and order, that DigitalPowerUpStates has the same count, and that every state is Low.

@@ -46,17 +46,25 @@
 
             // Input and output are split by port on this board: port0 is input only and port1 is
             // output only, eight lines each.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
+            // The power-up settings below use this same array, so the output lines are named only once.
+            string[] outputLines = new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" };
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOLines, outputLines);
             // The output port list follows the same two-name pattern as the input ports, with
             // "port1" and "port1_8".
             builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DOPorts, new string[] { "port1", "port1_8" });
 
-            // Power-up states apply only to the output lines, so this list must match the output
-            // line list exactly.
-            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7" });
-            // The states are matched to the lines by position, so this array needs one entry for
-            // each of the eight lines; all start Low.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            // Power-up states apply only to the output lines, so the output line list is reused here.
+            builder.SetValue<IReadOnlyList<string>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStateLines, outputLines);
+
+            // The states are matched to the lines by position, so this array is sized from the
+            // output lines and holds one entry for each of them; all start Low.
+            DigitalPowerUpStatesEnum[] powerUpStates = new DigitalPowerUpStatesEnum[outputLines.Length];
+            for (int i = 0; i < powerUpStates.Length; i++)
+            {
+                powerUpStates[i] = DigitalPowerUpStatesEnum.Low;
+            }
+
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(deviceInfo, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             // This flag turns on the power-up state lists above; without it those lists would
             // describe a feature the board is not marked as supporting.
             builder.SetValue(deviceInfo, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
